Routing outputs that carry a tool plan alongside a null or otherwise non-object behavior_trajectory are labelled with the raw routing JSON instead of the compact behaviour label. Such a trajectory should count as absent, so that equivalent tool-plan records get training labels of the same shape.

The compact label is meant for records with trajectory data, and a tool_plan array alone is enough to qualify. Inside that branch, though, the code asks only whether behavior_trajectory exists, then calls TryGetProperty on whatever it finds. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, and a JSON null is not one. The method's summary says what follows: when property access throws, the raw routing JSON is returned. An optional field serialized as null therefore discards a compact label that was already justified.

Take an output with next_action "search", a tool_plan array holding "lookup", and behavior_trajectory null. Today hasToolPlan is true, the branch is entered, the lookup of next_action_sequence throws on the null element, and the label becomes the raw text. With the kind checked first, the same input keeps the compact label, simply without next_action_sequence. If behavior_trajectory is an object whose next_action_sequence is an array, the sequence is copied into the label both before and after.

I want one decision about the trajectory, used both to enter the branch and to read the sequence, and it mirrors how hasToolPlan already treats its own field. Guarding only the inner read would be wrong: a record with a null trajectory and no other trajectory data would still enter the branch on the property's mere presence and start getting a compact label, where today it ends up with the raw JSON. Requiring an object in both spots keeps that record on the raw label. Strings, numbers and arrays in that field follow the same rule as null.

A non-null behavior_trajectory in the metadata still qualifies a record by itself, so such a record also gains the compact label when the property in the JSON is null. The summary names a non-object trajectory as a reason for the raw fallback, so that wording has to change too. The training data service converts its samples through this class, so labels for the affected records will differ on the next run. Tests should pin the null trajectory with a tool plan, the null trajectory alone, and an object trajectory with a sequence.

@@ -379,9 +379,9 @@
 
     /// <summary>
     /// A compact behaviour label is built only when there is trajectory data: a tool_plan array, a
-    /// behavior_trajectory metadata entry with a non-null value, or a behavior_trajectory property.
-    /// Otherwise, or when parsing or property access throws (for example on a non-object root or
-    /// trajectory), the raw routing JSON is returned.
+    /// behavior_trajectory metadata entry with a non-null value, or a behavior_trajectory property
+    /// that is a JSON object. Otherwise, or when parsing or property access throws (for example on a
+    /// non-object root), the raw routing JSON is returned.
     /// </summary>
     private static string BuildBehaviorPrimaryLabel(
         string routingOutputJson,
@@ -403,9 +403,14 @@
                 metaTrajectory = trajectoryMeta;
             }
 
+            // A null or otherwise non-object trajectory counts as absent, so it cannot cost a record
+            // with a tool plan its compact label.
+            var hasTrajectory = root.TryGetProperty("behavior_trajectory", out var trajectoryProp)
+                                && trajectoryProp.ValueKind == JsonValueKind.Object;
+
             if (hasToolPlan
                 || metaTrajectory is not null
-                || root.TryGetProperty("behavior_trajectory", out _))
+                || hasTrajectory)
             {
                 // Scalars are read with JsonElement.ToString, so rounds becomes a string such as
                 // "3". Missing fields stay as explicit nulls in the serialized label.
@@ -423,8 +428,8 @@
                     ["source"] = root.TryGetProperty("source", out var src) ? src.ToString() : null
                 };
 
-                if (root.TryGetProperty("behavior_trajectory", out var traj)
-                    && traj.TryGetProperty("next_action_sequence", out var seq))
+                if (hasTrajectory
+                    && trajectoryProp.TryGetProperty("next_action_sequence", out var seq))
                 {
                     behavior["next_action_sequence"] = JsonSerializer.Deserialize<object>(seq.GetRawText());
                 }
